Numeric character references only work inside the basic plane. When text contains a character such as an emoji, encoding writes two references, one per surrogate half, and these are not valid XML character references, so other XML parsers may reject the output. Decoding reads only decimal references: "&#x41;" stays as literal text, and "&#128512;" turns into an unrelated character because the value is truncated to 16 bits.

Encoding and decoding should handle every Unicode character correctly. Existing output, including references already stored as surrogate halves, must still decode as it does today.

The escape loop walks the string one UTF-16 unit at a time. In the default branch it turns every unit above 0x7F into "&#" plus the unit's integer value. For most text that is fine, since 'é' becomes "&#233;". A character outside the basic plane, though, is stored as two units. U+1F600 is the high surrogate 0xD83D followed by the low surrogate 0xDE00, so today it comes out as "&#55357;&#56832;". XML character references must name a Char, and the surrogate range is excluded from Char. A strict parser reading what the writer produces through EncodeString and EncodeAttribute will therefore reject the document. The doc comment on the escape loop already admits this behaviour as a fact.

The unescape side has two matching gaps. First, the numeric branch calls Convert.ToInt32 on everything after '#' with base 10. A hexadecimal reference such as "&#x41;", which is at least as common in real XML as the decimal form, throws a FormatException. The empty catch then leaves i unchanged, so the whole reference stays as literal text. Second, a correct decimal reference above 0xFFFF is parsed as an int and cast straight to char. "&#128512;" parses to 128512, and the cast keeps only the low 16 bits, giving 0xF600, a private-use character. So the one correct way to write the emoji is the one form we decode wrongly.

I want both directions to deal in code points rather than UTF-16 units. On the encoding side, the default branch should first check whether the current unit is a high surrogate and the next unit exists and is a low surrogate. If so, it combines the two with char.ConvertToUtf32, writes one decimal reference to the resulting code point, and advances i past the low surrogate. The existing shape of the loop supports this well. Because text is non-empty after the switch, the code after it appends the reference and never looks at s[i] again, so moving i inside the case is safe. The outer for loop's own increment then steps to the unit after the pair.

A lone surrogate cannot be turned into a valid reference at all. I considered dropping it, replacing it with U+FFFD, or throwing. Each of those changes output for input that callers may pass today, and none is what this task is about, so a lone surrogate keeps its current per-unit reference. A high surrogate at the very end of the string is one such case: the pair test fails because there is no next unit, and it falls through to the old branch. I also keep the decimal form for output rather than switching to hex. That keeps the output for 'é' identical, and the existing expectation that EncodeString turns "\u00e9" into "&#233;" still holds.

On the decoding side, I move the work of turning the digits after '#' into text into a small private helper, so the branch inside the loop stays short. The helper returns the decoded string, or null when the digits are not a reference we accept. Anything malformed that makes Convert throw keeps going to the existing empty catch. Both null and an exception leave i where it was, and the current character is appended as it is, which matches the current fallback exactly.

In the helper, a leading 'x' or 'X' selects hexadecimal. I do not hand the remaining text straight to Convert.ToInt32 with base 16, because that overload accepts an optional "0x" prefix, which would let "&#x0x41;" through. It also reads eight hex digits with the top bit set as a negative number, so "FFFFFFFF" becomes -1 instead of overflowing. I therefore require a non-empty run of plain hex digits, checked with a tiny loop in a second helper, and treat a negative result as no reference. A value too large for an int still throws OverflowException, which the caller's catch absorbs.

Without the 'x', the digits go through Convert.ToInt32 with base 10 exactly as today. Whatever that call accepts or rejects now, it still accepts or rejects, and for any value up to 0xFFFF the result is cast to char as before. That matters most for saved data: text written by the current encoder holds supplementary characters as "&#55357;&#56832;". Each half still decodes to its surrogate unit, and the two units placed side by side form the emoji again. I deliberately do not route values in the surrogate range through char.ConvertFromUtf32. It would throw for them and turn previously readable stored text into literal entities.

For values above 0xFFFF the helper calls char.ConvertFromUtf32, which returns the two-unit string for the code point. For anything past 0x10FFFF it throws ArgumentOutOfRangeException, and the reference is then kept literally. Today such a value is silently truncated into some unrelated character. Keeping the text visible is clearly the better failure, and it is the same thing the loop already does for every other reference it cannot read.

Here are the examples under both versions. Encoding "x\uD83D\uDE00y" gives "x&#55357;&#56832;y" today and "x&#128512;y" afterwards. Decoding "&#128512;" gives "\uF600" today and "\uD83D\uDE00" afterwards. Decoding "&#x41;&#X42;" gives the unchanged "&#x41;&#X42;" today and "AB" afterwards. Decoding "&#55357;&#56832;" gives "\uD83D\uDE00" both before and after. Decoding "&#x;" or "&#xZZ;" stays literal in both versions.

The entity names "lt", "amp", "gt", and the attribute-only "apos" and "quot" are not touched. Unknown names like "x" still fall through, so decoding "&quot;&apos;&x;" as an attribute still gives "\"'&x;". The quote and apostrophe rules in the escape loop are also unchanged, so a quote inside character data is still copied as it is.

Callers see the difference only for strings containing supplementary characters. The XML writer implementation calls EncodeString for element text and EncodeAttribute for attribute values and namespace URIs, so its output for such text becomes one reference per character. ConvertStringTo and the ToStringValue family do no escaping and are not touched.

Several comments become false and need fixing. The escape loop's summary says a supplementary character gives two references. The inline comment in the numeric branch says only decimal references are read and that "#x41" throws. The class header describes escaping without saying anything about references, so I add one sentence there stating that references now cover all of Unicode in both directions.

A test should pin down each of these points. Encoding a surrogate pair should give one reference, in both the string and attribute forms. A lone high surrogate at the end and a lone low surrogate in the middle should still give their per-unit references. Hex references should decode in upper and lower case, and also above the basic plane, where "&#x1F600;" gives the pair. Legacy split references should still decode to the pair. "&#x0x41;", "&#xFFFFFFFF;" and "&#1114112;" should all stay literal. Finally, a round trip of a string mixing ASCII, 'é' and an emoji through EncodeString and DecodeString should return the original.

@@ -2,7 +2,9 @@
  * Converts between strings and typed values for XML text, and escapes or unescapes character data
  * and attribute values. The public Encode and Decode methods reject null input and then hand off
  * to one private escape or unescape loop; a flag in that loop decides whether quote and apostrophe
- * entities apply. ConvertStringTo and ToStringValue each test an SpcfClass against a chain of type
+ * entities apply. Numeric character references cover all of Unicode: a character outside the basic
+ * plane is written as one reference to its code point, and decimal or hexadecimal references are
+ * read back. ConvertStringTo and ToStringValue each test an SpcfClass against a chain of type
  * checks, covering primitives, enums, SpcfCalendar and SpcfUniqueId. Parsing enum text is left to
  * a subclass, which is reached through a shared instance that SpcfXmlFactory creates on first use.
  */
@@ -58,9 +60,12 @@
 
         /// <summary>
         /// Copies the input one UTF-16 unit at a time. &amp;, &lt; and &gt; are always replaced,
-        /// while " and ' are replaced only for attribute values. Any unit above 0x7F becomes a
-        /// decimal reference, so 'é' (233) gives "&amp;#233;". A character outside the basic plane
-        /// gives two references, one for each surrogate.
+        /// while " and ' are replaced only for attribute values. Any other character above 0x7F
+        /// becomes a decimal reference, so 'é' (233) gives "&amp;#233;". A character outside the
+        /// basic plane, stored as a high surrogate followed by a low one, gives a single reference
+        /// to its code point, so U+1F600 gives "&amp;#128512;". A surrogate that is not part of
+        /// such a pair cannot stand for a character and is still written as a reference to its
+        /// own unit value.
         /// </summary>
         private static string EscapeString(string s, bool isAttVal)
         {
@@ -100,7 +105,16 @@
                         break;
 
                     default:
-                        if (s[i] > '\x007f')
+                        if (char.IsHighSurrogate(s[i]) && (i + 1) < s.Length && char.IsLowSurrogate(s[i + 1]))
+                        {
+                            // A complete surrogate pair stands for one character outside the basic
+                            // plane, which XML writes as one reference to its code point. The low
+                            // surrogate is consumed here, and the text is never empty, so s[i] is
+                            // not read again after the switch.
+                            text = "&#" + char.ConvertToUtf32(s[i], s[i + 1]) + ";";
+                            i++;
+                        }
+                        else if (s[i] > '\x007f')
                         {
                             text = "&#" + ((int) s[i]) + ";";
                         }
@@ -332,7 +346,9 @@
         /// between them. A recognised entity is written out, and i jumps to the ';' so the loop
         /// continues after it. For example, "a&amp;lt;b" gives "a&lt;b". When nothing is
         /// recognised, only the '&amp;' is copied and the scan goes on from the next character, so
-        /// "a&amp;b" and "&amp;foo;" stay as written.
+        /// "a&amp;b" and "&amp;foo;" stay as written. Numeric references may be decimal, as in
+        /// "&amp;#65;", or hexadecimal, as in "&amp;#x41;"; a code point above 0xFFFF is written
+        /// out as a surrogate pair.
         /// </summary>
         private static string UnescapeString(string s, bool isAttVal)
         {
@@ -353,12 +369,15 @@
                         {
                             try
                             {
-                                // Only decimal references are read, so "#65" gives 'A'. A hex form
-                                // such as "#x41" or an empty number throws here; the catch leaves
-                                // i unchanged so that the text is kept literally.
-                                int code = Convert.ToInt32(entity.Substring(1), 10);
-                                builder.Append((char) code);
-                                i = endIndex;
+                                // "#65" and "#x41" both give 'A'. A reference that cannot be read
+                                // either returns null or throws; in both cases i stays unchanged so
+                                // that the text is kept literally.
+                                string decoded = DecodeCharacterReference(entity.Substring(1));
+                                if (decoded != null)
+                                {
+                                    builder.Append(decoded);
+                                    i = endIndex;
+                                }
                             }
                             catch (Exception)
                             {
@@ -405,6 +424,58 @@
         }
 
         /// <summary>
+        /// Reads the text of a numeric character reference that follows the '#'. A leading 'x' or
+        /// 'X' selects hexadecimal digits; otherwise the text is read as a decimal number, as it
+        /// always has been. Values up to 0xFFFF become one char, including surrogate values, so
+        /// references written one per surrogate still decode to the original pair. Larger values
+        /// become a surrogate pair, and values past 0x10FFFF throw. Returns null when the text is
+        /// not a hexadecimal reference this class accepts.
+        /// </summary>
+        private static string DecodeCharacterReference(string digits)
+        {
+            int code;
+            if (digits.Length > 0 && (digits[0] == 'x' || digits[0] == 'X'))
+            {
+                string hex = digits.Substring(1);
+                // Convert.ToInt32 with base 16 would also accept a "0x" prefix and would read
+                // eight digits with the top bit set as a negative number; neither is a reference.
+                if (hex.Length == 0 || !IsHexDigits(hex))
+                {
+                    return null;
+                }
+                code = Convert.ToInt32(hex, 16);
+                if (code < 0)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                code = Convert.ToInt32(digits, 10);
+            }
+            if (code > 0xFFFF)
+            {
+                // Throws ArgumentOutOfRangeException above 0x10FFFF.
+                return char.ConvertFromUtf32(code);
+            }
+            return ((char) code).ToString();
+        }
+
+        private static bool IsHexDigits(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                bool isHexDigit = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the subclass instance through SpcfXmlFactory the first time it is read and
         /// caches it in sXmlConvert.
         /// </summary>
